The only way to get a processed document out of a book is to log one. A script that just wants to know whether a model with a given file GUID has already been processed has to call ByRevitModel. When nothing matches, that call writes a new vertex and a HasDocument edge, so a plain question changes the book. There is also no way to list the documents a book already holds. Users need two read-only operations: one that looks up a document by file GUID and returns nothing when it is absent, and one that lists all of a book's documents.

Today the file has exactly one public entry point, the static ByRevitModel. It builds a traverse query over the book's HasDocument edges, filters by FileGuid, and runs it through Book.Database.Query. If the result list is empty, it calls the creating constructor. That constructor creates a PDoc vertex with a fresh Id, the current time as Version, the CAD file, the GUID, the model type and the design phase, and then creates a HasDocument edge from the book to it. If there is a match, it wraps the first result, or returns null when that result is not a PDoc vertex.

So the lookup and the creation are bundled together. The query string and its escaping already exist, but only inside a method that writes to the database whenever the lookup misses. A Dynamo graph that only needs to check "has this model been logged?" cannot do so without logging it. It also has to invent a model file name and a design phase just to satisfy the signature. Nothing enumerates a book's documents either, even though the HasDocument edges make that a natural question to ask of a book.

I want two new public static methods. ByFileGuid(Book, FileGuid) runs the same search as ByRevitModel. It returns the wrapped document when the first match is a PDoc vertex, and null otherwise. ByBook(Book) returns every PDoc reachable through the book's HasDocument edges as a List<ProcessedDocument>. Both use the internal wrapping constructor, so they never touch the creating path.

To avoid a second copy of the query text and its escaping, I will move the string building out of ByRevitModel into a private static helper, FileGuidQuery. ByRevitModel and ByFileGuid will both call it. The comment about escaping order and about a null FileGuid searching for an empty string moves with the escaping code, so it stays true. ByRevitModel keeps its exact branching: an empty result means create, a non-PDoc first result means null, and otherwise it wraps. So the existing callers get the same documents, RIDs, design phases and edges as before. That includes the case where a second call with "Tender" still returns the original "Design" document.

I considered another approach. ByRevitModel could gain a flag that says "don't create". But that keeps the confusing ModelFileName and DesignPhase parameters on a pure lookup, and it changes a signature that Dynamo graphs already bind to. A separate node whose name says what it does fits Dynamo's By* convention better.

For ByBook, I drop the FileGuid where-clause and filter in C# on OClassName == VertexClassNames.PDoc. The filter is needed because an OrientDB traverse probably includes the starting record, which here is the book itself. Filtering with LINQ avoids relying on how the server treats class names in the where-clause. It also mirrors the class check that ByRevitModel already makes. System.Linq is already imported, so no new using is needed. The order of the list is whatever the traversal yields. That is most likely the order in which the edges were created, but I only promise "the order the database traverses them" in the summary.

Edge cases I need to handle. In ByFileGuid, a null FileGuid still goes through the shared escaping, so it searches for an empty string and, in practice, returns null. A GUID containing a quote or a backslash is escaped exactly as before. A first match that is not a PDoc returns null, which is consistent with ByRevitModel. A null Book throws at Book.Database, which is now evaluated before the query is built in both methods, and I leave that alone. ByBook on a book with no documents returns an empty list rather than null.

Here are two concrete examples, for a book in which only "5d6e7f80-1a2b-4c3d-8e9f-a0b1c2d3e4f5" has been logged. Today, asking about "6e7f8091-2b3c-4d5e-9fa0-b1c2d3e4f5a6" through ByRevitModel gives an empty result list. The method then creates a new PDoc and a second HasDocument edge. With the new method, ByFileGuid(book, "6e7f8091-…") sees the same empty list and returns null, and the book still has one edge. ByFileGuid with the logged GUID returns a document whose RID equals the one ByRevitModel returned. After both GUIDs have been logged via ByRevitModel, ByBook returns two documents, whose RIDs should match the "in" ends of the book's HasDocument edges.

I will also update the ByRevitModel summary. "Logs a Document in the database" undersells it, because it also returns an existing document with the same FileGuid. That is exactly the distinction the new lookup relies on, so the doc should say so.

For tests, I want to pin down a few behaviours. ByFileGuid on an unknown GUID returns null and leaves the HasDocument edge count unchanged. ByFileGuid on a known GUID returns the same RID and CadFile as ByRevitModel. ByBook on a fresh book is empty. After logging two models, ByBook yields both RIDs and never includes the book's own RID. The existing assertions on ByRevitModel should keep passing unchanged.

@@ -69,7 +69,21 @@
         }
 
         /// <summary>
-        /// Logs a Document in the database.
+        /// Builds the query that looks under the book's HasDocument edges for documents with the
+        /// given FileGuid.
+        /// </summary>
+        private static string FileGuidQuery(Book Book, string FileGuid)
+        {
+            // Backslashes are doubled before quotes are escaped, so the backslash added for a
+            // quote is not doubled again. A null FileGuid searches for an empty string.
+            var escapedFileGuid = (FileGuid ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "select from (traverse out(" + EdgeClassNames.HasDocument + ") from " + Book.RID + ")" +
+                   " where " + PropertyNames.FileGuid + " =\"" + escapedFileGuid + "\"";
+        }
+
+        /// <summary>
+        /// Logs a Document in the database, or returns the Document already logged in the book
+        /// under the same FileGuid.
         /// </summary>
         /// <param name="Book"></param>
         /// <param name="FileGuid"></param>
@@ -79,12 +93,7 @@
 
         public static ProcessedDocument ByRevitModel(Book Book, string FileGuid, string ModelFileName, string DesignPhase )
         {
-            // Backslashes are doubled before quotes are escaped, so the backslash added for a
-            // quote is not doubled again. A null FileGuid searches for an empty string.
-            var escapedFileGuid = (FileGuid ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
-            var searchForPdoc = "select from (traverse out(" + EdgeClassNames.HasDocument + ") from " + Book.RID + ")" +
-                                 " where " + PropertyNames.FileGuid + " =\"" + escapedFileGuid + "\"";
-            List<ODocument> searchResults = Book.Database.Query(searchForPdoc);
+            List<ODocument> searchResults = Book.Database.Query(FileGuidQuery(Book, FileGuid));
             if (searchResults.Count == 0) //if Results is empty, no ProcessedDocuments exist with the same FileGuid; create a new ProcessedDocument 
             {
                 return new ProcessedDocument(Book, ModelFileName, DesignPhase, FileGuid);
@@ -98,5 +107,35 @@
                 return new ProcessedDocument(Book, searchResults[0]);
             }
         }
+
+        /// <summary>
+        /// Finds the Document logged in the book under the given file GUID without logging a new one.
+        /// </summary>
+        /// <param name="Book"></param>
+        /// <param name="FileGuid"></param>
+        /// <returns>The existing document, or null if none is logged under that GUID.</returns>
+        public static ProcessedDocument ByFileGuid(Book Book, string FileGuid)
+        {
+            List<ODocument> searchResults = Book.Database.Query(FileGuidQuery(Book, FileGuid));
+            // As in ByRevitModel, only a PDoc vertex as the first match counts as a document.
+            if (searchResults.Count == 0 || searchResults[0].OClassName != VertexClassNames.PDoc) return null;
+            return new ProcessedDocument(Book, searchResults[0]);
+        }
+
+        /// <summary>
+        /// Lists every Document logged in the book, in the order the database traverses them.
+        /// </summary>
+        /// <param name="Book"></param>
+        /// <returns>The book's documents; empty if none are logged.</returns>
+        public static List<ProcessedDocument> ByBook(Book Book)
+        {
+            var searchForPdocs = "select from (traverse out(" + EdgeClassNames.HasDocument + ") from " + Book.RID + ")";
+            List<ODocument> searchResults = Book.Database.Query(searchForPdocs);
+            // The traversal includes the book itself, so keep only the PDoc vertices.
+            return searchResults
+                .Where(d => d.OClassName == VertexClassNames.PDoc)
+                .Select(d => new ProcessedDocument(Book, d))
+                .ToList();
+        }
     }
 }
